Completion and hover queries from the expression editor run while the user types, yet each one does more work than its answer needs. Listing variables copies all text before the caret and runs an interpreted pattern over it. Finding the active table breaks up the entire object path to use one piece. Object lookups and name lists go through layered query operators that allocate on every call. With long expressions and models with many measures, this cost is paid again on each query. Make these queries cheaper. Every result must stay exactly the same, including order, duplicates, case handling and empty answers.

The work here is all on the query side of the editor context. These members answer completion and hover requests, so they probably run on most keystrokes and pointer moves. No single call is dreadful, but several of them allocate in proportion to the document or the model when the answer is a short string or a small list. I want to take that overhead out without touching what any of them returns.

The variable scan is the clearest case. It takes Substring(0, caretPosition) whenever the caret lies within the document, so a caret near the end of a long expression copies nearly the whole expression, and the copy is thrown away after the scan. It then calls the static Regex.Matches with the pattern and RegexOptions.IgnoreCase. That goes through the framework's shared pattern cache on each call, and since Compiled is not among the options, the pattern is interpreted.

Two changes fix that. The pattern becomes a static readonly Regex built with the same IgnoreCase option plus Compiled, so it is constructed once and reused. The scan then uses the instance overload Match(input, beginning, length) and steps with NextMatch. That overload treats the given portion as if it were the whole input, so the text after the caret cannot influence a match, which is exactly what the copy guarantees today.

That bound matters when the caret sits inside a name. For "VAR total = 1" with the caret at 6, the present code copies "VAR to" and returns ["to"]. With length 6 passed to Match, the name also stops at "to", so the list is again ["to"]. Had I used the overload that only takes a start position, the match would run on past the caret and give "total", which is a different answer. So the three-argument form is the one to use.

A fuller example is "VAR a = 1 VAR b = a RETURN b", which is 28 characters long. With the caret at 10, the present lines copy the first ten characters and give ["a"]. The new lines search the same ten characters in place and give ["a"]. With the caret at 99, the present lines skip the copy and scan everything. The new lines take Math.Min(99, 28), which is 28, and both give ["a", "b"].

I considered writing the scanner by hand, which would avoid match objects altogether. The trouble is that the word boundary, the whitespace class and the word class all have Unicode definitions, and a hand-written loop would have to reproduce each of them to keep the results identical. Keeping the pattern text as it stands removes that risk and still gets rid of the copy and the interpretation. The price is a one-time compile on first use of the class. IEditorContext is registered as a singleton, so a long-lived pattern suits the way this class is used.

Invalid carets deserve a thought too. A negative caretPosition makes Substring throw ArgumentOutOfRangeException today. Under the new lines Math.Min passes the negative value on as the length, and Match rejects it with the same exception type. I do not want to clamp at zero, because that would quietly turn an error into an empty list, and this change is not meant to alter behaviour.

The active table name has the same shape of waste on a smaller scale. For "Tables/Sales/Columns/Amount", Split builds an array and four strings, and only the second string is returned. The new code checks for the ordinal prefix "Tables/", starts at index 7, finds the next slash at index 12 and cuts out five characters, which is "Sales". Only the returned string is allocated.

The corner cases of that method have to line up with the split. Plain "Tables" yields one part and therefore null today, and it fails the prefix test in the new code, so it is still null. "TablesOld/X" gives null both ways, because the prefix includes the slash. "Tables/" splits into "Tables" and an empty string, so the present code returns the empty string. In the new code IndexOf starts at the end of the string, returns -1, and Substring(7) gives the empty string as well. The comparison stays case-sensitive because it is ordinal.

Next come the lookups. Finding a table or column uses FirstOrDefault with a lambda that captures the requested name, so every call allocates a closure and a delegate. The measure lookup adds SelectMany on top, which puts another iterator between the search and each table's measures, and each candidate passes through that layer before its name is even compared. I replace these with three small private helpers that loop directly, compare with == and return at the first hit. First match in table order is preserved, and so is exact, case-sensitive matching.

It is tempting to go further and build a dictionary of measures by name. I am leaving that alone. The model can be edited or switched while the editor is open, so an index would need to know when it has gone stale, and building one per query would cost more than the search it replaces. The collections in the TOM library also offer lookup by name, but their idea of name equality may depend on the model and is probably looser than ==. Direct loops are a smaller gain than an index, but they carry no invalidation problem and no doubt about matching.

The name lists get the same treatment. Table and column names are now added to a list sized from the collection's Count. For measures I sum the counts per table first and then fill, because the flattened query cannot tell ToList how many names to expect, so the list would grow and copy itself several times in a large model. The extra pass touches only the tables, not their measures. Two tables holding measures ["Total", "Margin"] and ["Cost"] give ["Total", "Margin", "Cost"] both before and after, with one backing array of three instead of a growing one.

The missing cases stay as they are. GetTableDescription relies on a null-conditional chain from the model today, so it needs an explicit check before calling a helper that takes a non-null model, and it still returns an empty string. The table name list similarly gets a null check that returns a new empty list. A missing column still gives Unknown for its type and an empty string for its description, since the helpers return null just as FirstOrDefault does.

For tests, the behaviour is what needs pinning, since the speed should follow from the structure. I would cover the variable scan with a caret inside a name, past the end, at zero and negative, plus mixed-case keywords and repeated names. The active path wants the four shapes discussed above. For the model, a measure name present in two tables should resolve to the earlier one, and a name that differs only in case should find nothing. A small benchmark on a long expression with the caret at the end would show whether the copy is really gone.

@@ -20,6 +20,12 @@
 /// </summary>
 public class SemanticModelEditorContext : IEditorContext
 {
+    private const string TablesPathPrefix = "Tables/";
+
+    // Built once and shared by all scans, since variable queries can run on every keystroke.
+    private static readonly Regex VarDeclaration =
+        new(@"\bVAR\s+(\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     private readonly ModelSessionService _sessionService;
 
     public SemanticModelEditorContext(ModelSessionService sessionService)
@@ -36,7 +42,14 @@
     public IReadOnlyList<string> GetTableNames()
     {
         var model = GetModel();
-        return model?.Tables.Select(t => t.Name).ToList() ?? new List<string>();
+        if (model == null) return new List<string>();
+
+        var names = new List<string>(model.Tables.Count);
+        foreach (var table in model.Tables)
+        {
+            names.Add(table.Name);
+        }
+        return names;
     }
 
     public IReadOnlyList<string> GetColumnNames(string tableName)
@@ -44,10 +57,15 @@
         var model = GetModel();
         if (model == null) return new List<string>();
 
-        var table = model.Tables.FirstOrDefault(t => t.Name == tableName);
+        var table = FindTable(model, tableName);
         if (table == null) return new List<string>();
 
-        return table.Columns.Select(c => c.Name).ToList();
+        var names = new List<string>(table.Columns.Count);
+        foreach (var column in table.Columns)
+        {
+            names.Add(column.Name);
+        }
+        return names;
     }
 
     public IReadOnlyList<string> GetMeasureNames(string? tableName = null)
@@ -55,22 +73,37 @@
         var model = GetModel();
         if (model == null) return new List<string>();
 
+        // Sizes the list up front so that it never has to grow while it is filled.
+        var count = 0;
+        foreach (var table in model.Tables)
+        {
+            count += table.Measures.Count;
+        }
+
         // Flattens the measures of every table into one list, in table order.
-        return model.Tables.SelectMany(t => t.Measures.Select(m => m.Name)).ToList();
+        var names = new List<string>(count);
+        foreach (var table in model.Tables)
+        {
+            foreach (var measure in table.Measures)
+            {
+                names.Add(measure.Name);
+            }
+        }
+        return names;
     }
 
     public IReadOnlyList<string> GetVariablesInScope(string documentText, int caretPosition)
     {
-        // Simple regex to find VAR declarations
-        var text = caretPosition <= documentText.Length ? documentText.Substring(0, caretPosition) : documentText;
+        // Simple regex to find VAR declarations. The search is bounded by length, so the text
+        // before the caret is not copied and nothing after the caret can affect a match.
+        var length = Math.Min(caretPosition, documentText.Length);
         // Counts every VAR before the caret, in any letter case and with duplicates kept. For "VAR
         // a = 1 var b = a" with the caret at the end, the result is ["a", "b"]. A caret past the
         // end of the text scans the whole text.
-        var matches = Regex.Matches(text, @"\bVAR\s+(\w+)", RegexOptions.IgnoreCase);
         var vars = new List<string>();
-        foreach (Match m in matches)
-        {
-            vars.Add(m.Groups[1].Value);
+        for (var match = VarDeclaration.Match(documentText, 0, length); match.Success; match = match.NextMatch())
+        {
+            vars.Add(match.Groups[1].Value);
         }
         return vars;
     }
@@ -86,15 +119,13 @@
         var activePath = _sessionService.ActiveModel?.ActiveObjectPath;
         if (string.IsNullOrEmpty(activePath)) return null;
 
-        // For "Tables/Sales/Columns/Amount" the parts are ["Tables", "Sales", ...], so "Sales" is
-        // returned. A path such as "Measures/Total" or plain "Tables" gives null.
-        var parts = activePath.Split('/');
-        if (parts.Length >= 2 && parts[0] == "Tables")
-        {
-            return parts[1];
-        }
-
-        return null;
+        // For "Tables/Sales/Columns/Amount" the name runs from the prefix to the next slash, so
+        // "Sales" is returned. A path such as "Measures/Total" or plain "Tables" gives null.
+        if (!activePath.StartsWith(TablesPathPrefix, StringComparison.Ordinal)) return null;
+
+        var start = TablesPathPrefix.Length;
+        var end = activePath.IndexOf('/', start);
+        return end < 0 ? activePath.Substring(start) : activePath.Substring(start, end - start);
     }
 
     public DaxDataType GetColumnType(string tableName, string columnName)
@@ -102,10 +133,10 @@
         var model = GetModel();
         if (model == null) return DaxDataType.Unknown;
 
-        var table = model.Tables.FirstOrDefault(t => t.Name == tableName);
+        var table = FindTable(model, tableName);
         if (table == null) return DaxDataType.Unknown;
 
-        var column = table.Columns.FirstOrDefault(c => c.Name == columnName);
+        var column = FindColumn(table, columnName);
         if (column != null)
         {
             return ToDaxDataType(column.DataType);
@@ -121,7 +152,7 @@
 
         // Takes the first measure with that name found across tables in table order, and uses its
         // effective data type.
-        var measure = model.Tables.SelectMany(t => t.Measures).FirstOrDefault(m => m.Name == measureName);
+        var measure = FindMeasure(model, measureName);
         if (measure != null)
         {
             return ToDaxDataType(measure.GetEffectiveDataType());
@@ -134,7 +165,9 @@
     {
         var model = GetModel();
         // Any missing model, table or description collapses to an empty string.
-        return model?.Tables.FirstOrDefault(t => t.Name == tableName)?.Description ?? "";
+        if (model == null) return "";
+
+        return FindTable(model, tableName)?.Description ?? "";
     }
 
     public string GetColumnDescription(string tableName, string columnName)
@@ -142,8 +175,10 @@
         var model = GetModel();
         if (model == null) return "";
 
-        var table = model.Tables.FirstOrDefault(t => t.Name == tableName);
-        return table?.Columns.FirstOrDefault(c => c.Name == columnName)?.Description ?? "";
+        var table = FindTable(model, tableName);
+        if (table == null) return "";
+
+        return FindColumn(table, columnName)?.Description ?? "";
     }
 
     public string GetMeasureDescription(string measureName)
@@ -151,8 +186,40 @@
         var model = GetModel();
         if (model == null) return "";
 
-        var measure = model.Tables.SelectMany(t => t.Measures).FirstOrDefault(m => m.Name == measureName);
+        var measure = FindMeasure(model, measureName);
         return measure?.Description ?? "";
+    }
+
+    // The lookups below use plain loops to keep frequent editor queries free of closures and
+    // iterator chains. Names are compared exactly and the first match wins.
+    private static Table? FindTable(Model model, string tableName)
+    {
+        foreach (var table in model.Tables)
+        {
+            if (table.Name == tableName) return table;
+        }
+        return null;
+    }
+
+    private static Column? FindColumn(Table table, string columnName)
+    {
+        foreach (var column in table.Columns)
+        {
+            if (column.Name == columnName) return column;
+        }
+        return null;
+    }
+
+    private static Measure? FindMeasure(Model model, string measureName)
+    {
+        foreach (var table in model.Tables)
+        {
+            foreach (var measure in table.Measures)
+            {
+                if (measure.Name == measureName) return measure;
+            }
+        }
+        return null;
     }
 
     /// <summary>
